A product's stock level is saved to an XML company file in British numeric format, but it is read back through the general decimal reader, which does not ask for any particular format. On a machine whose culture uses a comma as the decimal separator, a saved "12.5" can come back as a different number, or fail to load. The stock level should load as exactly the value that was saved, whatever culture the machine runs under. A missing or empty stock level should still load as zero, and files that loaded before should still load.

Today the two halves of the XML round trip for a product disagree. AddToData writes the stock level with m_StockLevel.ToString(CNumericGlobalization.BritishFormat()), and a comment says this is deliberate, matching how CVATRate writes its rate. LoadFromData reads it back with Element.GetElementAsDecimal(STOCKLEVEL_NAME, NumericConversions.ZeroDecimalValue), and nothing in that call names a format. The writer fixes the format and the reader does not, so nothing makes the reader agree with the writer.

GetElementAsDecimal probably parses with the thread's current culture, as an unqualified decimal parse would. That is harmless on a British or American machine, where the stored "12.5" means twelve and a half. On a machine set to a culture like German, the point is a group separator and the comma is the decimal separator. A culture-sensitive parse of "12.5" there either rejects it or treats the point as grouping and produces 125. Either way the product comes back with the wrong stock, and ProductCount then adds and subtracts counts from that wrong figure. The file itself is right; only the reading is wrong.

The fix is for the reader to use the same format the writer uses. I will read the element's text with Element.GetElement, which LoadFromData already calls for the other fields. I will then parse it with decimal.TryParse, passing CNumericGlobalization.BritishFormat() as the format provider, the same object AddToData hands to ToString. I will also move the writing side into a small FormatStockLevel helper that sits next to the reader. That keeps the two format choices side by side, so they cannot drift apart again. The stored text does not change at all: it is the same ToString call with the same provider, so every file written before is byte-for-byte what the new code writes.

I considered changing GetElementAsDecimal itself. It belongs to a shared library, and other classes may rely on its current behaviour, so this class should not reach into it. I also considered storing the stock level in an invariant format. That would change the stored format that existing files depend on, so the stored form stays British.

The choice of NumberStyles needs care. NumberStyles.Number would allow thousands separators, and under British rules that makes a comma a group separator. A file saved on a comma-decimal machine some other way, say "1,5", would then quietly parse as 15, which is worse than failing. The writer never emits group separators, because decimal.ToString with a provider and no format string does not group digits. So I will allow only leading and trailing white space, a leading sign and a decimal point, and keep that in a STOCKLEVEL_STYLES constant beside the column names. Under that style "1,5" fails the British parse instead of being misread.

When the British parse fails, I fall back to the old GetElementAsDecimal call with the same zero default. That keeps hand-edited files, or files in some other form, loading exactly as they do now, so the only values whose result changes are well-formed British numbers. A missing element gives GetElement's default "". An empty or blank element also goes straight to NumericConversions.ZeroDecimalValue, which is what the old call gave for a missing value via its default argument.

Two examples. A product saved with stock 12.5 has "12.5" in the file. Under the present lines, on a de-DE machine, that probably reads as 125 or falls to the zero default. Under the new lines, TryParse with the British provider returns 12.5m on any machine. A product saved with stock -3 has "-3". That parses to -3m under both old and new lines on any culture that uses a plain minus sign, so nothing changes for whole numbers.

Nothing outside the XML path changes. GetFromRow and AddToRow go through DataRow, where the value is already a decimal, so culture never enters. ID handling, UniqueID, ItemCode and the reference equality that ProductCount relies on are untouched. LoadFromData and AddToData keep their signatures and still return true, so ProductDataList's load, SetUniqueID and write-back sequence works as before.

The new code needs System.Globalization for NumberStyles, so I add that using. The class summary should say that the stock level is read back in the same British format, and the comment in AddToData should say where the matching read happens. Both helpers are private static members, so no caller's view of the class changes.

A test should save a product with a fractional stock level such as 7.25 through AddToData. It should then set the current culture to one with a comma decimal separator, load it with LoadFromData, and assert that StockLevel equals 7.25m, then restore the culture. A second case should load an element whose stock level text is empty and expect zero. A third should feed "1,5" under that culture and check that it goes through the old reader rather than becoming 15.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using PelviMexUtilities;
 using PelviMexDatabaseUtilities;
@@ -9,7 +10,9 @@
     /// <summary>
     /// One product: its item code, its stock level and the UniqueID that ProductDataList indexes
     /// it by. Stored in table "z"; in an XML file each product is one element whose children carry
-    /// the same names as the columns. Equality is by reference (ProductCount keys on it).
+    /// the same names as the columns. The stock level is written in British numeric format and
+    /// read back in that same format, whatever the machine's culture.
+    /// Equality is by reference (ProductCount keys on it).
     /// </summary>
     public sealed class ProductData : InterfaceData
     {
@@ -17,6 +20,11 @@
         const string UNIQUEID_NAME = "UniqueID";
         const string ITEMCODE_NAME = "ItemCode";
         const string STOCKLEVEL_NAME = "StockLevel";
+
+        // A stock level in a file is a plain number: optional sign, digits and a decimal point.
+        // Group separators are not accepted, so that a comma is never silently dropped.
+        const NumberStyles STOCKLEVEL_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         int m_ID;
         string m_UniqueID = "";
@@ -63,7 +71,7 @@
         {
             m_UniqueID = Element.GetElement(UNIQUEID_NAME, "");
             m_ItemCode = Element.GetElement(ITEMCODE_NAME, "");
-            m_StockLevel = Element.GetElementAsDecimal(STOCKLEVEL_NAME, NumericConversions.ZeroDecimalValue);
+            m_StockLevel = ReadStockLevel(Element);
             return true;
         }
 
@@ -71,8 +79,9 @@
         {
             Element.AddChildElement(UNIQUEID_NAME, m_UniqueID);
             Element.AddChildElement(ITEMCODE_NAME, m_ItemCode);
-            // Written in British numeric format, as CVATRate writes its rate.
-            Element.AddChildElement(STOCKLEVEL_NAME, m_StockLevel.ToString(CNumericGlobalization.BritishFormat()));
+            // Written in British numeric format, as CVATRate writes its rate;
+            // ReadStockLevel reads it back in the same format.
+            Element.AddChildElement(STOCKLEVEL_NAME, FormatStockLevel(m_StockLevel));
             return true;
         }
 
@@ -95,6 +104,38 @@
 
         #endregion
 
+        #region Stock Level Formatting
+
+        /// <summary>
+        /// Formats a stock level the way AddToData stores it: British numeric format, so the
+        /// file reads the same on every machine.
+        /// </summary>
+        static string FormatStockLevel(decimal StockLevel)
+        {
+            return StockLevel.ToString(CNumericGlobalization.BritishFormat());
+        }
+
+        /// <summary>
+        /// Reads the stock level element in the British numeric format that AddToData writes,
+        /// so that a file saved on one machine loads the same value on a machine with another
+        /// culture. A missing or empty element gives zero. Text that is not in that format is
+        /// left to GetElementAsDecimal as before, so hand-edited files still load.
+        /// </summary>
+        static decimal ReadStockLevel(CSimpleXmlElement Element)
+        {
+            string Text = Element.GetElement(STOCKLEVEL_NAME, "");
+            if (Text.Trim() == "")
+                return NumericConversions.ZeroDecimalValue;
+
+            decimal Value;
+            if (decimal.TryParse(Text, STOCKLEVEL_STYLES, CNumericGlobalization.BritishFormat(), out Value))
+                return Value;
+
+            return Element.GetElementAsDecimal(STOCKLEVEL_NAME, NumericConversions.ZeroDecimalValue);
+        }
+
+        #endregion
+
         #region InterfaceData Methods
 
         public void SetID(int TheID)
